Once the default white point has been applied, later starts skip that step, so a panel whose white point has drifted or been changed has no way back short of altering the stored setting. Starting the program with /reapplywhitepoint should apply the default again on AMD and Intel gamut displays. Starts without the switch, and other displays, should behave as they do today.

SetWhitePointData reads the stored first-adjust value into IsFirstDefaultAdjust and returns at once when it is 0, which means the default white point has already been applied. That suits ordinary starts, but it makes the step a one-time event. Main calls the method with nothing, so whoever starts the program has no way to ask for the default again.

I want a command-line switch, because the wish belongs to a single start. Main passes the result of a small argument check into SetWhitePointData, whose new parameter is optional and false by default, so source code that calls it without arguments still compiles and gets the present behaviour. The comparison ignores case, so /ReapplyWhitePoint works as well, while any other argument simply counts as no request. An ini key or app setting would be the other obvious route, but it would stay on until someone cleared it and would overwrite the white point on every start.

When the request is present, I set IsFirstDefaultAdjust to 1 just before the existing check rather than bypassing that check. The run then looks like a first start to everything after it. The rest of the method probably clears the value on success and leaves it set on failure, so a failed request should be retried at the next start; I still have to check that against the code that saves it. For the same reason a successful request probably also stores white-point adjustment as enabled, even if it had been turned off, which seems right for someone explicitly asking for the default.

The request only counts for DISPLAY_TYPE_AMD and DISPLAY_TYPE_INTEL_GAMUT. On any other display there is probably no vendor call to make, so raising the value there could leave it at 1 and make the step run again on every start. Restricting it by display type avoids that. The support check at the top of the method stays ahead of the request, so an unsupported machine still has adjustment stored as disabled. The switch also only matters when Main gets as far as this step; a framework type handled elsewhere probably needs its own support, and I leave that alone.

Take an AMD display with a stored value of 0. Today the method returns at the check whatever was typed on the command line. With /reapplywhitepoint the value becomes 1, the comparison with 0 fails, and the method carries on; without the switch it still returns. With a stored 1 the method continues both today and afterwards, switch or not. A test should pin down those cases, an NVIDIA display with a stored 0 and the switch, which must still return, and the argument check itself with an empty array, a differently cased switch and an unrelated argument.

@@ -142,7 +142,7 @@
 
             try
             {
-                SetWhitePointData();
+                SetWhitePointData(HasArgument(args, ReapplyWhitePointArgument));
             }
             catch (Exception error)
             {
@@ -329,8 +329,28 @@
             }
         }
 
-        /* set white point data */
-        public static void SetWhitePointData()
+        /// <summary>
+        /// Command-line switch that asks for the default white point to be applied again.
+        /// </summary>
+        private const string ReapplyWhitePointArgument = "/reapplywhitepoint";
+
+        /// <summary>
+        /// Tells whether the given switch is among the start arguments, ignoring case.
+        /// </summary>
+        private static bool HasArgument(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /* set white point data; reapplyDefault treats this start like the first one */
+        public static void SetWhitePointData(bool reapplyDefault = false)
         {
             // When white point is unsupported, adjustment is stored as disabled before returning.
             if (!FeatureManager.IsSupportWhitePoint())
@@ -351,7 +371,16 @@
 
             IsFirstDefaultAdjust =  ColorConfig.GetIsFirstAdjust(0);
 
-			// A stored 0 means the default white point was already applied, so nothing more runs.
+            // Only displays with a vendor white-point call honour the request; on any other type
+            // the value would never be cleared again and the step would repeat on every start.
+            if (reapplyDefault && (displayType == DISPLAY_TYPE.DISPLAY_TYPE_AMD
+                || displayType == DISPLAY_TYPE.DISPLAY_TYPE_INTEL_GAMUT))
+            {
+                IsFirstDefaultAdjust = 1;
+            }
+
+			// A 0 here means the default white point was already applied and is not requested
+			// again, so nothing more runs.
 			if (IsFirstDefaultAdjust == 0)
             {
                 return;
